The three click tools in the object debug window, lightning, vandalism and trash, act once per left press. Littering a stretch of path or vandalizing a row of attachments therefore takes one click per spot, which makes larger test scenes tedious to set up. Add an option to the window, off by default and showing its on or off state, that lets a held left button keep applying the active tool under the cursor. Sweeps must stay sensible: no flood of trash or lightning, no attachment flickering between broken and repaired. Single clicks must behave as they do now.

Update forwards to a tool only in the frame where a mouse button goes down, and each tick then checks Input.GetMouseButtonDown(0) again for itself. Both checks are true for a single frame per press, so holding the button does nothing after the first action. That is the whole cause of the one-click-per-spot behaviour: nothing in the window knows that a button is still held.

The tempting shortcut is to replace GetMouseButtonDown with GetMouseButton everywhere. That breaks all three tools in different ways. The trash tool would drop a piece every frame, the lightning tool would strike every frame, and the vandalism tool would flip the same attachment back and forth for as long as the cursor rests on it. So the window has to recognise a stroke, from press to release, and each tool has to decide how often it acts inside one.

I put the stroke itself in Update, because that is where the UI check already lives and where the active tool is chosen. The tools receive one piece of information, whether this tick is the press that opens the stroke. With that they can reset whatever they remember from the previous stroke, and they no longer need to query the button. The chain that picks lightning, then vandalism, then trash keeps its order.

A press over a UI element must not start a stroke, even if the cursor then slides into the park with the button still down. I therefore settle strokeActive at the moment of the press and do not re-evaluate it later. The UI check also runs on each later frame, so a sweep that passes over a window pauses there and resumes on the far side. Otherwise the tool would act on things hidden behind that window.

The repeat is opt-in. With holdToRepeat off, the first frame without a new press clears strokeActive, so a long press yields exactly one tick, as it does today. An always-on repeat would be less code, but a slow click with the lightning tool could then strike twice, and single clicks are supposed to stay as they are. The option is an extra button after the vandalism one, with the same on and off wording as its neighbours. Its label reads the window's own field, since this is not a mouse tool the controller knows about.

The present condition in Update also lets the right button through, although every tick then ignores it because it tests button 0. Update can ask for the left button alone without changing any result, and the comment explaining that mismatch goes away with it. The file's header comment describes the same press handling, so it has to describe strokes instead.

For lightning the natural limit is time, because striking one spot repeatedly is a reasonable thing to want. I use a quarter of a second between strikes, measured with Time.unscaledTime so that the rhythm does not depend on the game's time scale. Take a press at time 10.0 held until 10.3. Today there is one strike, at 10.0. With the option on, a frame at 10.1 does nothing and a frame at 10.25 strikes again. The interval starts only when something is actually hit, so sweeping in from empty space strikes on the first surface reached, provided the last strike is old enough.

A held lightning stroke raises a second question, which is the Zapped component. Today every click on a Person adds one. Over a held stroke the same guest could be hit several times a second and collect a pile of them. I remember the people already zapped in this stroke and add the component once for each, while the lightning itself still strikes. A new press clears that memory, so clicking the same guest twice adds it twice, as it does now. Checking for an existing Zapped component would be shorter, but it would alter what the second click does.

For vandalism neither time nor distance is the right limit; direction is. The first vandalizable attachment a stroke meets decides what the stroke does: if it is intact the stroke vandalizes, and if it is already vandalized the stroke repairs. After that, only attachments in that same starting state are touched. The direction stays open until such an attachment is found, so starting on bare ground beside a bench works too.

Consider a sweep over three attachments that are intact, vandalized and intact. Today a press on the first one vandalizes it and the other two are untouched, however far the cursor travels. With the option on, the first is vandalized and fixes the direction, the second is skipped because it is already in the wanted state, and the third is vandalized. Resting on the first for many frames does nothing more, because its state no longer matches the starting one. This relies on vandalize and repair updating hasBeenVandalized straight away, which is probably so given that the current toggle reads that same flag, but it is worth confirming.

For trash I limit by distance, since a path littered evenly is the point of sweeping. A piece falls when the stroke has not dropped one yet, or when the path point under the cursor is at least half a unit from the last drop. If successive frames hit a straight path at 0, 0.3, 0.6, 0.9 and 1.2, the present code leaves one piece at 0, while a held stroke leaves pieces at 0, 0.6 and 1.2. Holding still leaves one piece in both cases.

The last drop point is nullable and is cleared on each press. Without that, a click close to the previous one would be swallowed by the spacing rule, and repeated clicks on one spot are legitimate today. A stroke that starts off the path keeps it empty, so the first path point it reaches receives a piece. A very fast sweep leaves wider gaps, because at most one piece falls per frame. I accept that, since filling in points between two hits could place trash where there is no path.

The trash prefabs are still gathered anew for each piece. The spacing rule keeps that to actual drops and not to every held frame, so I leave the lookup alone and only correct its comment, which speaks of clicks. The remark about clicks missing a path needs the same care, because a held cursor can now miss as well.

What I would pin down is mostly the boundary between click and stroke. With the option off, holding and moving must give exactly one action for every tool. With it on, a press on UI dragged into the park must do nothing, releasing must stop the tool, and two quick clicks on one path spot must still give two pieces of trash. A held sweep must also leave every attachment it crosses in one common state, and must zap a given guest only once.

@@ -2,8 +2,9 @@
  * Debug window that spawns guests and switches among three click tools: a lightning strike,
  * toggling vandalism on path attachments, and spawning trash on paths. toggleTool keeps at most
  * one of these tools enabled on the game controller and records it in activeTool. Update runs each
- * frame, and on a mouse press that is not over UI it forwards to the tick of whichever tool is
- * active. Each tick then acts only on a left-button press.
+ * frame and turns a left-button press that is not over UI into one tick of whichever tool is
+ * active. With holdToRepeat on, the ticks go on every frame until the button is released, and each
+ * tool decides how often it acts within such a stroke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	/// </summary>
 	private class LightningTool : AbstractMouseTool
 	{
+		// Seconds between two strikes while the button is held.
+		private const float STRIKE_INTERVAL = 0.25f;
+
+		// Unscaled, so that the rhythm does not depend on the game's time scale.
+		private float nextStrikeTime;
+
+		// People who already received a Zapped component in the current stroke.
+		private HashSet<Person> zappedThisStroke = new HashSet<Person>();
+
 		public override bool canEscapeMouseTool()
 		{
 			return true;
@@ -26,15 +36,21 @@
 			return GameController.GameFeature.Picking;
 		}
 
-		public void tick()
-		{
-			if (Input.GetMouseButtonDown(0))
+		public void tick(bool pressed)
+		{
+			if (pressed)
+			{
+				zappedThisStroke.Clear();
+			}
+			if (pressed || Time.unscaledTime >= nextStrikeTime)
 			{
 				Utility.ObjectBelowMouseInfo objectBelowMouse = Utility.getObjectBelowMouse();
 				if (objectBelowMouse.hitSomething)
 				{
+					nextStrikeTime = Time.unscaledTime + STRIKE_INTERVAL;
 					RainController.spawnLightning(objectBelowMouse.hitPosition);
-					if (objectBelowMouse.hitObject is Person)
+					// A held stroke can hit the same person many times but zaps them only once.
+					if (objectBelowMouse.hitObject is Person person && zappedThisStroke.Add(person))
 					{
 						objectBelowMouse.hitObject.gameObject.AddComponent<Zapped>();
 					}
@@ -43,8 +59,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Vandalizes or repairs the path attachment under the cursor. A whole stroke works in one
+	/// direction, which the first vandalizable attachment it meets decides.
+	/// </summary>
 	private class VandalismTool : AbstractMouseTool
 	{
+		// Whether the first attachment of the stroke was vandalized, or null until one is met.
+		private bool? strokeStartState;
+
 		public override bool canEscapeMouseTool()
 		{
 			return true;
@@ -55,17 +78,27 @@
 			return GameController.GameFeature.Picking;
 		}
 
-		public void tick()
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				Utility.ObjectBelowMouseInfo objectBelowMouse = Utility.getObjectBelowMouse<PathAttachment>(0);
-				if (objectBelowMouse.hitSomething)
+		public void tick(bool pressed)
+		{
+			if (pressed)
+			{
+				strokeStartState = null;
+			}
+			Utility.ObjectBelowMouseInfo objectBelowMouse = Utility.getObjectBelowMouse<PathAttachment>(0);
+			if (objectBelowMouse.hitSomething)
+			{
+				PathAttachment pathAttachment = objectBelowMouse.hitObject as PathAttachment;
+				// Attachments that are not vandalizable are ignored and do not set the direction.
+				if (pathAttachment != null && pathAttachment.isVandalizable())
 				{
-					PathAttachment pathAttachment = objectBelowMouse.hitObject as PathAttachment;
-					// Attachments that are not vandalizable are ignored. Others flip state on each
-					// click: a vandalized attachment is repaired and an intact one is vandalized.
-					if (pathAttachment != null && pathAttachment.isVandalizable())
+					if (!strokeStartState.HasValue)
+					{
+						strokeStartState = pathAttachment.hasBeenVandalized;
+					}
+					// Only attachments in the starting state flip: a vandalized one is repaired and
+					// an intact one is vandalized. Those already in the state that the stroke
+					// produces are left alone, so resting the cursor on one does not flip it back.
+					if (pathAttachment.hasBeenVandalized == strokeStartState.Value)
 					{
 						if (pathAttachment.hasBeenVandalized)
 						{
@@ -81,8 +114,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a random piece of trash on the path under the cursor. A held stroke leaves a trail of
+	/// pieces that keep their distance from each other.
+	/// </summary>
 	private class SpawnTrashTool : AbstractMouseTool
 	{
+		// Smallest distance between two successive pieces of one stroke.
+		private const float DROP_SPACING = 0.5f;
+
+		// Path point of the stroke's latest piece, or null until it has dropped one.
+		private Vector3? lastDropPoint;
+
 		public override bool canEscapeMouseTool()
 		{
 			return true;
@@ -93,20 +136,27 @@
 			return GameController.GameFeature.Picking;
 		}
 
-		public void tick()
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// The raycast is limited to the PATHS layer mask, so clicks that miss a path do
-				// nothing.
-				if (Physics.Raycast(ray, out var hitInfo, float.PositiveInfinity, LayerMasks.PATHS))
+		public void tick(bool pressed)
+		{
+			if (pressed)
+			{
+				lastDropPoint = null;
+			}
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// The raycast is limited to the PATHS layer mask, so nothing happens while the cursor
+			// misses a path.
+			if (Physics.Raycast(ray, out var hitInfo, float.PositiveInfinity, LayerMasks.PATHS))
+			{
+				// The first piece of a stroke always drops. Later ones wait until the cursor has
+				// moved far enough.
+				if (!lastDropPoint.HasValue || Vector3.Distance(lastDropPoint.Value, hitInfo.point) >= DROP_SPACING)
 				{
+					lastDropPoint = hitInfo.point;
 					Vector3 point = hitInfo.point;
 					// The trash appears half a unit above the hit point and is then tossed toward
 					// the hit point itself.
 					point.y += 0.5f;
-					// Every Trash among the item assets is collected again on each click.
+					// Every Trash among the item assets is collected again for each piece.
 					List<Trash> trashPrefabs = new List<Trash>();
 					IList<Item> itemObjects = ScriptableSingleton<AssetManager>.Instance.getItemObjects();
 					foreach (Item item in itemObjects)
@@ -142,6 +192,12 @@
 
 	private IMouseTool activeTool;
 
+	// True from a left press outside the UI until the stroke it started ends.
+	private bool strokeActive;
+
+	// While off, a press acts once, however long the button is held.
+	private bool holdToRepeat;
+
 	private Prefabs spawnWhat = Prefabs.SoftDrinkTrash;
 
 	private LightningTool lightningTool = new LightningTool();
@@ -176,6 +232,11 @@
 		if (GUILayout.Button("Vandalism Toggle: " + ((!gameController.isActiveMouseTool(vandalismTool)) ? "off" : "on")))
 		{
 			toggleTool(vandalismTool);
+		}
+		// Applies to all three tools. This label comes from the window's own setting.
+		if (GUILayout.Button("Hold To Repeat: " + ((!holdToRepeat) ? "off" : "on")))
+		{
+			holdToRepeat = !holdToRepeat;
 		}
 	}
 
@@ -201,20 +262,30 @@
 
 	private void Update()
 	{
-		// Checks both buttons, but each tick reacts only to the left button.
-		if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !UIUtility.isMouseOverUIElement())
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (pressed)
+		{
+			// A press over UI starts no stroke, even if the cursor leaves the UI while held.
+			strokeActive = !UIUtility.isMouseOverUIElement();
+		}
+		else if (!holdToRepeat || !Input.GetMouseButton(0))
+		{
+			strokeActive = false;
+		}
+		// A stroke that passes over UI pauses there and resumes behind it.
+		if (strokeActive && !UIUtility.isMouseOverUIElement())
 		{
 			if (gameController.isActiveMouseTool(lightningTool))
 			{
-				lightningTool.tick();
+				lightningTool.tick(pressed);
 			}
 			else if (gameController.isActiveMouseTool(vandalismTool))
 			{
-				vandalismTool.tick();
+				vandalismTool.tick(pressed);
 			}
 			else if (gameController.isActiveMouseTool(spawnTrashTool))
 			{
-				spawnTrashTool.tick();
+				spawnTrashTool.tick(pressed);
 			}
 		}
 	}
